Calling AggregatePluginUserControl a second time on a container that already hosts a plugin leaves things half swapped. The old plugin stays in the container, stays first in tab order, keeps its OK and Cancel wired to the host, and is never closed or disposed. The adapter also stays connected to the old plugin. Hosting a different plugin dialog in the same container should be a clean swap: the old plugin is torn down quietly without ending the host dialog, and the new one is hosted and connected. If the new plugin cannot be built, the current one should stay untouched.

Today the container treats aggregation as a one-shot step. AggregatePluginUserControl checks the type and invokes the default constructor. It then assigns the result straight into myPluginInstance, copies the size limits, wires OK and Cancel, docks the plugin and calls Controls.Add. Nothing looks at what the field held before, so a second call simply overwrites it. The only teardown the class has sits in OnContainerClosedShown's hide branch: unwire, Close, then UnAggregatePluginUserControl. That teardown only ever reaches whatever the field points to at that moment.

Take a container that aggregates plugin A, is connected to an adapter, and then aggregates plugin B. Under the present lines Controls holds A and B, in that order. ProcessTabKey starts from Controls[0], which is still A. A's OkClicked and CancelClicked still point at the handlers that send ON_ENDSMALLTALKDIALOG to the host. The field now holds B, so A is never unwired, never closed and never disposed, not even when the container is later hidden. The adapter was given A through FrameWorkInternals_ConnectAdapteeToPlugin and is still talking to it. The container's limits and size come from B, while A is docked into the same space. Two sources can end the host dialog, and one of them can no longer be reached by any cleanup path.

What I want is a real swap. When a plugin is already hosted, a new aggregation should end with only the new plugin in Controls, wired and docked. The old plugin should be unwired first, then closed and disposed. An adapter that was connected to the old plugin should be handed the new one. The unwire-before-close order matters here for the same reason it matters on hide. If the old plugin raises OK or Cancel while it closes, that must not reach the host, or the host would end a dialog that is only changing its contents.

The hide branch already holds the exact teardown sequence I need. I'll lift it into a private helper, ClosePluginUserControl. It casts the field to IDialogControlPlugin, unwires and closes it, logs the same two messages as today, and calls UnAggregatePluginUserControl. The hide branch then calls the helper and keeps its own log lines and the enabling of the host's other windows. This keeps one definition of how a plugin is taken down, instead of a second copy inside AggregatePluginUserControl that could drift. I considered reusing the hide path by toggling visibility around the swap. That would re-enable and then disable again the host's legacy windows as a side effect, so it is out.

Ordering inside the aggregation is the main design point. The new plugin is constructed into a local first, and only after the constructor returns is the hosted one closed. The type checks already throw before anything is touched. A constructor that throws also leaves the field as it is today, because the assignment never happens. Building first keeps both of those properties in the swap case: a bad type name or a failing constructor leaves A hosted, wired and connected. If I closed A first and then failed on B, the user would be left with an empty container and a host dialog that can never end.

There is one remaining failure point: the old plugin's Close can throw. With the helper, the exception would skip UnAggregatePluginUserControl and land in the method's catch, which only logs. The freshly built B would be left undisposed and unhosted. So the swap call is wrapped so that B is disposed before the exception is rethrown to the existing catch. A then stays in Controls and in the field. Its events have already been removed, so this is not a perfect state, but it mirrors what the hide branch does today when Close throws. I don't want to change the hide semantics as part of this.

For the adapter, the container needs to remember it, so I add a field myBLProxyAdapter. The question is when it may be remembered without changing what today's callers see. Existing use aggregates and then connects. A connect with no plugin hosted hands the adapter null, and the comment there says the call has to come after aggregation. If I remembered every adapter, a caller that connects before aggregating would suddenly get a second connect call with a real plugin. That is a behaviour change nobody asked for. So ConnectBusinessLogicProxy still makes the same call with the same argument, and stores the adapter only when a plugin is actually hosted; otherwise it stores null. Aggregation reconnects only when that field is set, which can only happen while an earlier plugin is being replaced.

Hiding the container clears the remembered adapter before the plugin is torn down. The header comment and the hide branch say a container shown again has no plugin until AggregatePluginUserControl runs again. I want the adapter side to match: after a hide, the next aggregation waits for ConnectBusinessLogicProxy exactly as it does now. Clearing the field first also means a Close that throws on hide cannot leave a stale adapter behind for a later aggregation.

Size handling needs no new code. SelfAdaptToChild_MinSizeBased_ForSmallTalkLegacy runs on the new instance after the swap, so the container takes B's MinimumSize and MaximumSize and resets Size to B's minimum. If A had a 300x200 minimum and B has 400x300, the container ends at 400x300. That is what a fresh container would get for B, and it seems right for a dialog whose contents changed entirely.

Tab order follows from the Controls.Clear inside UnAggregatePluginUserControl. After a swap, Controls.Add puts B at index 0, so ProcessTabKey starts from B rather than a leftover A. The comment above Controls.Add currently hedges with "when it is the only child", and I'll adjust it to say that a replaced plugin has already been cleared. The comments in ConnectBusinessLogicProxy and the file header also need updating. They describe the adapter as given once and the plugin field as the only shared state, and both stop being true once a second field and the swap exist.

Running the example again under the new lines: aggregate A, connect adapter X, aggregate B. A is unwired, closed and disposed. Controls holds only B, which is wired. X receives B through FrameWorkInternals_ConnectAdapteeToPlugin, and the container is sized from B. Aggregating "Missing.Type" instead of B throws "Plugin not Found: Missing.Type" into the catch as today. A, its handlers and X's connection are untouched, and the start and finish info lines are logged as before. Existing flows are unchanged: aggregating once into a new container and then connecting reconnects nothing, because myBLProxyAdapter is still null at aggregation time.

A test should pin down several things, using the TabContainer subclass and the test plugin that already exist. After a second aggregation, the first plugin is disposed and no longer in Controls. Raising OK on the first plugin after the swap no longer reaches the handlers. Tab navigation starts from the second plugin. An adapter connected before the swap is called again with the second plugin, while an adapter connected with no plugin hosted gets null once and nothing more. Aggregating a missing type onto a hosted plugin leaves the same instance hosted. Hiding after a swap tears down only the second plugin, and a re-aggregation after the hide does not reconnect the old adapter.

The new log line on replacement names the outgoing plugin's type and the requested type name. That sits alongside the existing start and finish messages, and no existing message text changes.

@@ -3,9 +3,13 @@
  * and passes the plugin's OK and Cancel clicks on to the host application.
  * AggregatePluginUserControl has to run first: it checks and builds the type, sizes the container
  * from the plugin, wires its events and docks it. ConnectBusinessLogicProxy then gives that same
- * instance to the adapter. Visibility changes drive the rest: hiding unwires, closes and disposes
- * the plugin and re-enables the host's other windows, while showing disables them. The plugin
- * field is the state shared by these steps, and each step logs and swallows its own exceptions.
+ * instance to the adapter. Calling AggregatePluginUserControl again while a plugin is hosted swaps
+ * it: the new plugin is built first, and only then is the old one unwired, closed and disposed and
+ * the adapter connected to the new one; if the new plugin cannot be built, the old one stays.
+ * Visibility changes drive the rest: hiding unwires, closes and disposes the plugin, forgets the
+ * adapter and re-enables the host's other windows, while showing disables them. The plugin and
+ * adapter fields are the state shared by these steps, and each step logs and swallows its own
+ * exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,12 @@
         /// </summary>
         private UserControl myPluginInstance = null;
 
+        /// <summary>
+        /// The adapter last given to ConnectBusinessLogicProxy while a plugin was hosted. A plugin
+        /// that replaces the hosted one is connected to it again; hiding the container forgets it.
+        /// </summary>
+        private IUIControlBusinessLogicProxySmallTalkAdapter myBLProxyAdapter = null;
+
         public SmallTalkDialogContainerMinSizeBasedAdaption()
         {
             // The container itself is left out of the tab order, so focus moves among the plugin's
@@ -105,8 +115,30 @@
                     throw new Exception("Plugin Dialog must implement a default constructor");
                 }
 
-                //Create and Add Instance
-                myPluginInstance = (UserControl)Type_Of_IDialogControlPlugin_DefaultConstructor.Invoke(new object[0]);
+                //Create Instance
+                // The new plugin is built before the hosted one is touched, so a constructor that
+                // throws leaves the current plugin, its events and its adapter as they are.
+                UserControl NewPluginInstance = (UserControl)Type_Of_IDialogControlPlugin_DefaultConstructor.Invoke(new object[0]);
+
+                //Replace Hosted Instance
+                if (myPluginInstance != null)
+                {
+                    Logger.LogInfo("ActiveX Framework Container - Replacing hosted UserControl " + myPluginInstance.GetType().FullName + " by " + Type_IDialogControl);
+                    try
+                    {
+                        // The old plugin is unwired before it closes, so a swap never ends the
+                        // dialog on the host side.
+                        ClosePluginUserControl();
+                    }
+                    catch
+                    {
+                        NewPluginInstance.Dispose();
+                        throw;
+                    }
+                }
+
+                //Add Instance
+                myPluginInstance = NewPluginInstance;
 
                 //Assert Min / Max Size restrictions of child to container
                 SelfAdaptToChild_MinSizeBased_ForSmallTalkLegacy(myPluginInstance);
@@ -122,8 +154,16 @@
                 this.Dock = DockStyle.Fill;
 
                 // When it is the only child, the plugin becomes Controls[0], which ProcessTabKey
-                // uses as its starting point.
+                // uses as its starting point; a replaced plugin has already been cleared above.
                 Controls.Add(myPluginInstance);
+
+                //Reconnect Business Logic
+                // Only an adapter connected to a replaced plugin is remembered, so a first
+                // aggregation still waits for ConnectBusinessLogicProxy.
+                if (myBLProxyAdapter != null)
+                {
+                    myBLProxyAdapter.FrameWorkInternals_ConnectAdapteeToPlugin(myPluginInstance as IDialogControlPlugin);
+                }
             }
             catch (Exception e)
             {
@@ -140,8 +180,10 @@
             {
                 // The field is null if aggregation failed or the container was hidden, and the
                 // adapter then receives null; this call therefore has to come after
-                // AggregatePluginUserControl.
+                // AggregatePluginUserControl. Only an adapter that reached a hosted plugin is
+                // remembered, so that a plugin swapped in later is connected to it as well.
                 BLProxyAdapter.FrameWorkInternals_ConnectAdapteeToPlugin(myPluginInstance as IDialogControlPlugin);
+                myBLProxyAdapter = (myPluginInstance != null) ? BLProxyAdapter : null;
             }
             catch (Exception e)
             {
@@ -161,24 +203,12 @@
                 // no plugin until AggregatePluginUserControl runs again.
                 if (Visible == false)
                 {
-                    IDialogControlPlugin PluginAsIDialog = myPluginInstance as IDialogControlPlugin;
-
-                    if (PluginAsIDialog != null)
-                    {
-                        // Handlers are removed before Close, so an OK or Cancel raised while the
-                        // plugin closes no longer reaches the host.
-                        UnWirePluginEvents(PluginAsIDialog);
-
-                        PluginAsIDialog.Close();
-                    }
-                    else
-                    {
-                        Logger.LogInfo("ActiveX Framework Container - UserControl is not IDialogControlPlugin !");
-                    }
-                    Logger.LogInfo("ActiveX Framework Container - Closed VSD UserControl");
-
-                    // Clears the child controls and disposes the plugin, leaving the field null.
-                    UnAggregatePluginUserControl();
+                    // The adapter belongs to this showing of the dialog; a plugin aggregated after
+                    // the container is shown again waits for ConnectBusinessLogicProxy as before.
+                    myBLProxyAdapter = null;
+
+                    // Unwires, closes and disposes the plugin, leaving the field null.
+                    ClosePluginUserControl();
 
                     // Hiding re-enables the host's other windows and showing disables them, so
                     // each show is expected to be paired with a later hide.
@@ -197,6 +227,28 @@
             Logger.LogInfo("ActiveX Framework Container - Finish Success react visible changed");
         }
 
+        private void ClosePluginUserControl()
+        {
+            IDialogControlPlugin PluginAsIDialog = myPluginInstance as IDialogControlPlugin;
+
+            if (PluginAsIDialog != null)
+            {
+                // Handlers are removed before Close, so an OK or Cancel raised while the
+                // plugin closes no longer reaches the host.
+                UnWirePluginEvents(PluginAsIDialog);
+
+                PluginAsIDialog.Close();
+            }
+            else
+            {
+                Logger.LogInfo("ActiveX Framework Container - UserControl is not IDialogControlPlugin !");
+            }
+            Logger.LogInfo("ActiveX Framework Container - Closed VSD UserControl");
+
+            // Clears the child controls and disposes the plugin, leaving the field null.
+            UnAggregatePluginUserControl();
+        }
+
         private void UnAggregatePluginUserControl()
         {
             // Clearing removes the plugin from the container before it is disposed.
